A failed SaveSettings can leave the settings half applied. The startup timeout is stored before the remaining tables are written, so it keeps its new value when a later write or the commit fails. CurrentSettings takes the new settings before the commit, so it can show values the database never accepted. After a failed save, the stored timeout and CurrentSettings should both be what they were before. When a value cannot be put back, in a save or in SetDbParameters, the caller should still receive the original failure, with the second one logged.

SaveSettings touches three separate places: the database tables inside a transaction, the startup timeout kept through DbParamLoader, and the in-memory copy behind CurrentSettings. Only the first is covered by the transaction. The other two are changed while the outcome is still open, and nothing reverses them if the outcome turns out to be a failure.

The timeout is the clearer case. It is saved straight after SaveSalePlaceId, and the comment there says outright that it is written right away, before the commit. The database configuration, delivery and service tables are still to be updated after that point. If any of those updates throws, the commit is skipped, yet the timeout has already been stored.

The in-memory copy has a narrower window, but a real one. CloneTo runs just before EndTransaction(true). If the commit itself throws, CurrentSettings already carries the rejected settings, and anything reading it afterwards gets values that are not in the database. The comment on the field promises that SaveSettings passes the instance to CloneTo after its work succeeds, which is not accurate while the commit is still pending.

Take a stored timeout of 30 and a container asking for 60. Suppose the update of the service table throws. Under the present order the timeout is already 60, the transaction is never committed, and CurrentSettings still says 30, because CloneTo comes later. The stored value and the in-memory value now disagree. Under the new order the timeout has not been touched when the service table fails, so both remain 30.

Now let all the tables go through and let EndTransaction(true) throw. Today the stored timeout is 60 and CurrentSettings also says 60, while the tables were never committed. With the new order the timeout goes to 60 just before the commit, the commit throws, 30 is written back, and CloneTo is never reached. The caller gets the commit exception, as it does now.

The first question is where to place the timeout write. Storing it after the commit looks simplest, but then a failing timeout write leaves a committed database with an old timeout, and a committed transaction cannot be taken back. Storing it last before the commit is better, because a failure to store it still prevents the commit. What remains is the commit failing after the timeout is stored, and that can be compensated by writing the old value back.

That compensation is not a new idea for this class. SetDbParameters already keeps the old connection parameters and saves them back when loading from the new database fails. I follow the same approach for the timeout: read the old value, store the new one, commit, and put the old one back on any exception. Both the store and the commit sit inside the guarded part, so a timeout write that fails partway is also followed by a restore.

The copy into CurrentSettings needs no compensation. Moving CloneTo behind the commit is enough, since every exception before it then bypasses it. It stays inside the outer try, so the connection is still closed afterwards in the finally block. I do not want to snapshot and restore the container instead, because that would mean cloning it twice to solve something that ordering alone solves.

Putting a value back can itself fail, and that deserves care. If the restore throws from within a catch block, its exception replaces the one that explains the problem. SetDbParameters has this weakness today: should DbParamLoader.Save(oldDbParam) throw, the throw of newException is never reached and the caller sees a storage error instead of the message about the new database. I want both restores to log their own failure through Log.Write and let the first exception carry on.

The cost is that a caller is not told directly that the restore failed; only the log says so. I accept that, because the first failure is the one the caller can act on, and today's behaviour in SetDbParameters loses it from the thrown exception altogether. In the save path I rethrow with a bare throw, so the exception type and stack trace are those of the timeout write or the commit, with no new wrapper around them.

I keep the two restores as separate small methods rather than one that takes a delegate. They differ in the type they restore and in the DbParamLoader call they make, and two plain methods suit the style of this class better than passing code around. The commit step gets its own private method as well, so that SaveSettings does not need a nested try block at the end of its list of table writes.

One assumption stays as it is. A failed save already relies on closing the connection to discard an uncommitted transaction, and I do not add an explicit rollback. Close probably discards it, but that still has to be checked against the data provider, since calling EndTransaction again after it has just thrown could raise a further error. Another small point is that DbParamLoader may supply a default when no timeout has been stored; in that case a restore would probably write that default explicitly, which should read back the same.

For a successful save the result is the same as before: the same tables are updated in the same order, the requested timeout is stored, the transaction is committed and CurrentSettings receives the container. The only differences are one additional read of the old timeout and the later position of the timeout write and the copy. The public signatures do not change. The field comment becomes true, and I sharpen it to mention the commit, along with the note at the top of the class.

Tests should pin down four failure points with a stored timeout of 30 and a requested 60: a failing table update, a failing timeout write, a failing commit, and a failing commit followed by a failing restore. In the first three the timeout should read 30 and CurrentSettings should be unchanged; in the last, the commit exception should still reach the caller. For SetDbParameters, a failed load combined with a failed restore should still surface the InvalidOperationException. Since the data provider is created in the constructor and DbParamLoader is static, such tests probably need a prepared environment rather than simple substitutes.

@@ -6,7 +6,10 @@
  * configuration table is read once and shared by the common, database, delivery and service
  * mappers, while user profiles come from their own tables with one query per profile. Connection
  * parameters are handled through DbParamLoader, and SetDbParameters saves the old ones back when
- * loading from the new database fails.
+ * loading from the new database fails. The startup timeout is also kept by DbParamLoader, outside
+ * the transaction, so SaveSettings stores it only after all tables are written and puts the old
+ * value back when the commit fails. CurrentSettings follows only after the commit. A failure to put
+ * an old value back is logged and never replaces the exception that made it necessary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,9 @@
         private SettingsDbExecutor dbExecutor = new SettingsDbExecutor();
 
 		/// <summary>
-		/// This instance is never replaced. LoadSettings and SaveSettings pass it to CloneTo after
-		/// their work succeeds.
+		/// This instance is never replaced. LoadSettings passes it to CloneTo after every step of
+		/// the load succeeds, and SaveSettings does so after the transaction is committed. A failed
+		/// load or save therefore leaves the previous settings here.
 		/// </summary>
 		private SettingsContainer currentSettings = new SettingsContainer();
 
@@ -125,14 +129,23 @@
                 Exception newException = new InvalidOperationException(CultureStrings.UnableToConnectToTheNewDb, exception);
                 Log.Write(newException, this);
 
-                // Saves the old parameters back before rethrowing the wrapped exception, which is
-                // also logged.
-                DbParamLoader.Save(oldDbParam);
+                // Puts the old parameters back before throwing the wrapped exception, which is
+                // also logged. If that fails too, the caller still gets the wrapped exception.
+                this.RestoreDbParameters(oldDbParam);
 
                 throw newException;
             }
         }
 
+        /// <summary>
+        /// Writes all settings to the database in one transaction, together with the startup
+        /// timeout that is stored outside of it.
+        /// </summary>
+        /// <remarks>
+        /// When any step up to and including the commit fails, the exception reaches the caller,
+        /// the stored startup timeout keeps or gets back its old value, and CurrentSettings is
+        /// not changed.
+        /// </remarks>
         public void SaveSettings(SettingsContainer settingsContainer)
 		{
             try
@@ -146,8 +159,6 @@
                 dataBase.UpdateDir(globalParams);
                 
                 dbExecutor.SaveSalePlaceId(dataBase, settingsContainer.CommonSettings.SAreaId);
-                // Written through DbParamLoader right away, before the commit below.
-                DbParamLoader.SaveStartupDbTimeout(settingsContainer.CommonSettings.StartupDbTimeout);
 
                 DataTable dbConfigTable = dbSettingsMapper.GetSettingsTable(settingsContainer.DbSettings);
                 dataBase.UpdateDir(dbConfigTable);
@@ -162,29 +173,87 @@
                 DataTable serviceTable = serviceSettingsMapper.GetSettingsTable(settingsContainer.ServiceSettings);
                 dataBase.UpdateDir(serviceTable);
 
+                // Reached only when every table write succeeded. An exception above skips it and
+                // goes straight to Close, with the startup timeout still untouched.
+                this.CommitWithStartupDbTimeout(settingsContainer);
+
+                // Reached only when the commit succeeded, so CurrentSettings never shows settings
+                // that the database did not accept.
                 settingsContainer.CloneTo(this.currentSettings);
-
-                // Reached only when every write succeeded. An exception skips it and goes straight
-                // to Close.
+            }
+            finally
+            {
+                dataBase.Close();
+            }
+		}
+
+        public IDictionary<int, string> GetCashDeskProfiles()
+        {
+            try
+            {
+                dataBase.Open(null, false, false);
+
+                return dbExecutor.GetCashProfiles(dataBase);
+            }
+            finally
+            {
+                dataBase.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the startup timeout and commits the transaction opened by SaveSettings.
+        /// </summary>
+        /// <remarks>
+        /// The timeout goes first: if it cannot be stored, the commit is not attempted. If the
+        /// commit fails, the timeout can still be put back, while a commit could not be undone.
+        /// </remarks>
+        private void CommitWithStartupDbTimeout(SettingsContainer settingsContainer)
+        {
+            // Read before the new value is stored, so it can be restored on failure.
+            int oldStartupDbTimeout = DbParamLoader.LoadStartupDbtimeout();
+            try
+            {
+                DbParamLoader.SaveStartupDbTimeout(settingsContainer.CommonSettings.StartupDbTimeout);
                 dataBase.EndTransaction(true);
             }
-            finally
-            {
-                dataBase.Close();
-            }
-		}
-
-        public IDictionary<int, string> GetCashDeskProfiles()
-        {
-            try
-            {
-                dataBase.Open(null, false, false);
-
-                return dbExecutor.GetCashProfiles(dataBase);
-            }
-            finally
-            {
-                dataBase.Close();
+            catch
+            {
+                this.RestoreStartupDbTimeout(oldStartupDbTimeout);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old startup timeout back after a failed save. Its own failure is only logged,
+        /// so that the caller gets the exception that made the save fail.
+        /// </summary>
+        private void RestoreStartupDbTimeout(int oldStartupDbTimeout)
+        {
+            try
+            {
+                DbParamLoader.SaveStartupDbTimeout(oldStartupDbTimeout);
+            }
+            catch(Exception exception)
+            {
+                Log.Write(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the old connection parameters back after the new database could not be used. Its
+        /// own failure is only logged, so that the caller gets the exception of the failed load.
+        /// </summary>
+        private void RestoreDbParameters(DBParam oldDbParam)
+        {
+            try
+            {
+                DbParamLoader.Save(oldDbParam);
+            }
+            catch(Exception exception)
+            {
+                Log.Write(exception, this);
             }
         }
 
